The member sync tests only ever see a server that answers each list in one go: the department, user and relation replies all carry lastPage true on the first request. A sync that stops after the first page, or forgets one page when the next arrives, would pass every test while real companies lose departments and people. We want coverage for lists that arrive over several pages. The resulting tree must match the one-page tree, and people from every page must be found by search. Existing tests keep their replies' content and all their checks.

The scripted server has one body per endpoint, and the comment on the reply table says so plainly: lastPage true marks each paged reply as the only page. Whatever LoginWorker does when it reads lastPage false is therefore never exercised for departments, users or relations. The first test has "TheServersPages" in its name, yet no list in it spans more than one page.

This matters because paging faults tend to be silent. If the sync stopped after one page, it could still report success, and the only symptom would be missing people or departments. The same goes for a sync that clears what it has stored each time a page comes in. Neither fault can show itself while the whole list fits in a single answer.

The cause lies in the test server and not in the asserts. Its Reply function is a pure lookup: it picks the longest key that ends the request path and returns the same text every time. Merely changing lastPage to false in a reply would not help, since every further request would get the same unfinished page again. The server needs a small memory of which pages it still has to hand out before the final one.

I give it that memory as a queue of earlier pages per endpoint, empty unless a test asks for it. A GET whose key has a waiting page takes that page, and otherwise falls through to the existing return expression. With nothing queued, the new condition is false for every request, so the tests that do not split a reply get the same rows as now. Requests with another method never look at the queues.

I answer by order of requests and do not read a page number from the request. The name and form of the paging parameter belong to the worker, and the reply function has never looked at them. Serving pages in sequence keeps the tests about the outcome. The price is that a worker asking twice for the same page would not be noticed as such, which I accept here.

For the content of the pages I prefer to split the canned replies over writing second copies. Copies would have to be kept in step with the originals by hand, and a difference between them would weaken the comparison. Splitting the same text means that both deliveries hold the same rows, so any difference in the synced result can only come from paging.

Splitting needs a safe boundary between rows. Cutting at every comma between two objects is fragile, because a relation row contains nested lists of departments and members and could one day hold two members side by side. I make the boundary explicit by following the comma between top-level rows with a line break. JSON treats that as insignificant whitespace, so a parser reads the same data, and the splitter never has to understand the rows themselves.

Take the department reply as an example. Under the present code the first request returns rows 11 and 10 together with lastPage true, and a second request would return exactly the same body. Once split, the first request returns only row 11 with lastPage false, and the second returns only row 10 with lastPage true. The part in front of the rows, including the date, is otherwise the same on both pages.

The relation reply is the more interesting example. Its first page names 11 as the root, with child department 10 and member 102, and only the second page says that 101 belongs to department 10. A sync that keeps just the first page would have no member for department 10, while one that keeps just the last page would lose the root. The pages depend on each other, so the order in which they are stored also gets a fair trial.

The strongest expectation is simply that the tree is the same. I therefore move the checks of the first test into a shared method and call it after both deliveries. The first test still performs every check it performs now, and the paged one gets all of them without a second list of expected values that might drift. The shared method can be static, because it reads the database and the user map and nothing from the test instance.

I also want to know that the paging really took place. After the sync, every queue of earlier pages has to be empty. Without that check, a mistake in the key would leave the pages unserved, and the message would be about a missing department instead of the real reason. The splitter has a similar guard: a reply with fewer than two rows fails at once, since splitting it would quietly test nothing.

Search deserves its own case. The tree checks could be satisfied by relation rows and the in-memory user map, whereas searchMembers goes through OrganizationSqliteData, which reads what was stored. With only the user list split, 101 comes on the first page and 102 on the last. The initials ㅎㄱㄷ must then find 101 and the Latin text "kIM c" must find 102, so losing either page from the database is caught.

There are a few limits to respect. A request made after the last page gets that last page again, which matches how a canned reply already repeats. The queue is not locked. That is fine if the sync asks for the pages of one list one after another, as it probably does, since it can only learn from one page whether another follows. The queues and the reply table are instance fields, and xUnit builds a new instance for each test, so a split cannot leak into another test.

What remains to be checked is the worker's side: that it asks again at the same endpoint when lastPage is false. The field has hardly any other purpose, so I expect it to, and if it does not, these tests should fail and show a real fault. The header comment and the comment on the reply table both need a word about split lists, because the statement that every reply is the only page stops being true everywhere.

@@ -5,7 +5,8 @@
  * department, user, relation, position and favorite replies reach SQLite and the user map. The
  * tests read that state back through OrganizationSqliteData, or call OrganizationSqliteTask
  * methods through Commands.Sqlite. Together they cover the department tree, search by name, by
- * initial consonants or by Latin name, profile items in the company's chosen order, and local
+ * initial consonants or by Latin name, both also when the server splits its lists into several
+ * pages, profile items in the company's chosen order, and local
  * favorites. The last test needs no sync: it checks only the requests FavoriteWorker sends.
  */
 using GroupOffice.Common;
@@ -36,22 +37,30 @@
         /// </summary>
         private static readonly string OK = "\"code\":\"" + GOExCode.SUCCESS + "\"";
         /// <summary>
+        /// Parts the top-level rows of a canned reply. The line break means nothing in JSON, but it
+        /// tells ReplyRowByRow where a row ends, which a bare comma would not.
+        /// </summary>
+        private const string ROW_BREAK = ",\n";
+        private const string ROWS_START = "\"data\":[";
+        private const string ROWS_END = "]}";
+        /// <summary>
         /// GET replies are keyed by the UrlManager path of each endpoint, and lastPage true marks
-        /// each paged reply as the only page. The relation reply makes 11 the root, with child
+        /// each paged reply as the only page, unless a test splits it with ReplyRowByRow. Then the
+        /// last page stays here. The relation reply makes 11 the root, with child
         /// department 10 and member 102. It puts 101 in department 10 with member type 2 and duty
         /// 파트장. The tests below assert exactly this tree.
         /// </summary>
         private readonly Dictionary<string, string> mReplies = new Dictionary<string, string>
         {
             { UrlManager.URL_DEPARTMENT, "{" + OK + ",\"date\":\"20261211\",\"page\":{\"lastPage\":\"true\"},\"data\":[" +
-                "{\"id\":\"11\",\"name\":\"본부\",\"searchName\":\"본부\",\"sortOrder\":\"0\"}," +
+                "{\"id\":\"11\",\"name\":\"본부\",\"searchName\":\"본부\",\"sortOrder\":\"0\"}" + ROW_BREAK +
                 "{\"id\":\"10\",\"name\":\"개발팀\",\"searchName\":\"개발팀\",\"email\":\"dev@go.local\",\"sortOrder\":\"1\"}]}" },
             { UrlManager.URL_USERS, "{" + OK + ",\"date\":\"20261211\",\"page\":{\"lastPage\":\"true\"},\"data\":[" +
-                "{\"userId\":\"101\",\"repId\":\"101\",\"name\":\"홍길동\",\"searchName\":\"홍길동\",\"position\":\"과장\",\"mobileNo\":\"010-1234-5678\",\"directTel\":\"02-123-4567\",\"job\":\"배포\"}," +
+                "{\"userId\":\"101\",\"repId\":\"101\",\"name\":\"홍길동\",\"searchName\":\"홍길동\",\"position\":\"과장\",\"mobileNo\":\"010-1234-5678\",\"directTel\":\"02-123-4567\",\"job\":\"배포\"}" + ROW_BREAK +
                 "{\"userId\":\"102\",\"repId\":\"102\",\"name\":\"김철수\",\"searchName\":\"Kim Cheolsu\",\"position\":\"부장\"}]}" },
             { UrlManager.URL_RELATION_ORG, "{" + OK + ",\"date\":\"20261211\",\"page\":{\"lastPage\":\"true\"},\"extParameter\":{},\"data\":[" +
                 "{\"id\":\"11\",\"root\":\"true\",\"sortFlag\":\"false\",\"sortOrder\":\"0\",\"depts\":[{\"id\":\"10\",\"sortOrder\":\"1\"}]," +
-                "\"deptMembers\":[{\"userId\":\"102\",\"memberType\":\"0\",\"sortOrder\":\"1\"}]}," +
+                "\"deptMembers\":[{\"userId\":\"102\",\"memberType\":\"0\",\"sortOrder\":\"1\"}]}" + ROW_BREAK +
                 "{\"id\":\"10\",\"root\":\"false\",\"depts\":[],\"deptMembers\":[{\"userId\":\"101\",\"memberType\":\"2\",\"dutyName\":\"파트장\",\"sortOrder\":\"1\"}]}]}" },
             { UrlManager.URL_POSITION_LIST, "{" + OK + ",\"data\":{\"companyId\":\"1\",\"positions\":[],\"grades\":[{\"id\":\"501\",\"name\":\"과장\"}],\"duties\":[]}}" },
             { UrlManager.URL_PROFILE_VISIBLE_ITEMS, "{" + OK + ",\"data\":{\"allowed\":\"true\",\"visibleProfileItems\":\"\"}}" },
@@ -59,6 +68,12 @@
             { UrlManager.URL_APNS_TOKENS, "{" + OK + ",\"data\":[]}" },
         };
 
+        /// <summary>
+        /// Pages the server hands out, one per GET, before it gives the reply in mReplies. It is
+        /// empty unless a test calls ReplyRowByRow.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string>> mEarlierPages = new Dictionary<string, Queue<string>>();
+
         public OrganizationTests()
         {
             mServer.Reply = (req) =>
@@ -66,6 +81,11 @@
                 // A request takes the longest key its path ends with, so a key that is also the
                 // suffix of a longer key cannot take that key's reply.
                 string key = mReplies.Keys.Where(k => req.Path.EndsWith(k)).OrderByDescending(k => k.Length).FirstOrDefault();
+                Queue<string> earlier;
+                if (req.Method == "GET" && key != null && mEarlierPages.TryGetValue(key, out earlier) && earlier.Count > 0)
+                {
+                    return earlier.Dequeue();
+                }
                 // Non-GET requests, such as the favorite POST and DELETE, and paths that match no
                 // key get a generic success body with a one-item data array.
                 return req.Method == "GET" && key != null ? mReplies[key] : "{" + OK + ",\"data\":[{\"id\":\"\",\"name\":\"홍길동\",\"companyId\":\"1\"}]}";
@@ -103,6 +123,24 @@
         }
 
         /// <summary>
+        /// Splits the canned reply of url into pages of one row each, served in the order of the
+        /// rows. Only the page with the last row says lastPage true. Call it before MemberSync.
+        /// </summary>
+        private void ReplyRowByRow(string url)
+        {
+            string reply = mReplies[url];
+            int rowsStart = reply.IndexOf(ROWS_START, StringComparison.Ordinal) + ROWS_START.Length;
+            string head = reply.Substring(0, rowsStart);
+            string[] rows = reply.Substring(rowsStart, reply.Length - rowsStart - ROWS_END.Length)
+                .Split(new[] { ROW_BREAK }, StringSplitOptions.None);
+            Assert.True(rows.Length > 1, "a reply needs two rows or more to be split: " + url);
+
+            string earlierHead = head.Replace("\"lastPage\":\"true\"", "\"lastPage\":\"false\"");
+            mEarlierPages[url] = new Queue<string>(rows.Take(rows.Length - 1).Select(r => earlierHead + r + ROWS_END));
+            mReplies[url] = head + rows.Last() + ROWS_END;
+        }
+
+        /// <summary>
         /// Returns the favorite user ids the database holds now, read through selectFavoriteUsers
         /// with the current UsersInfoMap. The connection is closed before the ids are returned.
         /// </summary>
@@ -118,7 +156,42 @@
         public void MemberSyncStoresTheServersPagesAsCompanyDepartmentPersonTree()
         {
             MemberSync();
-
+            AssertSyncedTree();
+        }
+
+        [Fact]
+        public void MemberSyncBuildsTheSameTreeWhenEveryRowComesInItsOwnPage()
+        {
+            // The root 11 and its link to 10 come on the first relation page, the member of 10 only
+            // on the second, so the tree is whole only if both pages are kept.
+            ReplyRowByRow(UrlManager.URL_DEPARTMENT);
+            ReplyRowByRow(UrlManager.URL_USERS);
+            ReplyRowByRow(UrlManager.URL_RELATION_ORG);
+            MemberSync();
+
+            Assert.All(mEarlierPages.Values, pages => Assert.Empty(pages)); // every earlier page was asked for
+            AssertSyncedTree();
+        }
+
+        [Fact]
+        public void SearchFindsTheUsersOfEveryPage()
+        {
+            ReplyRowByRow(UrlManager.URL_USERS);
+            MemberSync();
+
+            OrganizationSqliteData data = new OrganizationSqliteData();
+            // 101 comes on the first page of users and 102 on the last.
+            Assert.Equal(new[] { "101" }, data.searchMembers("ㅎㄱㄷ", ""));
+            Assert.Equal(new[] { "102" }, data.searchMembers("kIM c", ""));
+            data.Close();
+        }
+
+        /// <summary>
+        /// Checks the whole synced state against the canned replies. It must hold however many
+        /// pages the server used to deliver them.
+        /// </summary>
+        private static void AssertSyncedTree()
+        {
             OrganizationSqliteData data = new OrganizationSqliteData();
             // Rows come back as string arrays of id and name; "" as the argument still returns
             // company 1.
